The recursed property range report lists each quality tag only by its short name, with its minimum, maximum, range and the two defining tables. Short tag names are often cryptic. Anyone reading the validation report has to look elsewhere to learn what a property actually is. The tag's description is already on hand while each row is built, but it never reaches the report.

Callers should be able to ask for the description to appear as an extra trailing column. Existing callers that don't ask for it must keep getting exactly today's table.

Today the table is built in two stages. MakePimsRptTableRecursedPropRange fills a plain DataTable with six columns: PROPERTY, MIN, MAX, RANGE, MIN DEF TABLE and MAX DEF TABLE. It adds a row only for tags whose two defining table names are both non-blank. BuildTable then copies that into an XDataTable with five data columns, because PROPERTY becomes the row name. The row loop already reads q.Description into sTagDescription, but nothing uses that local. The one piece of human-readable context the tag carries is fetched and then thrown away.

I don't want to simply add the description for everyone. The report is used today through a single-argument constructor called with just the model. A new column would change the shape of a validation report that people and downstream reporting already expect. So I plan to make it opt-in. A second constructor takes the model plus a bool that says whether to include the description, and stores the bool in a readonly field. The existing single-argument constructor chains to it with false. That keeps the call new PimsRptTableRecursedPropRange(model) compiling and producing the same five-column table as now.

The field is assigned in the body of the two-argument constructor before MakePimsRptTableRecursedPropRange runs, so both table-building methods can read it. The base constructor call stays on the two-argument constructor, with the same table name. ValidationReportGroupOrder is still set in the same try block.

I place the description column last, after MAX DEF TABLE, for two reasons. First, the column order for existing output stays identical. Second, DataCellPosAlignment returns entries for positions 4 and 5, and putting the new column at the end means I don't have to renumber those. The new column gets no alignment entry, so it takes whatever the reporting default is, which is probably left alignment and suits free text. HasTextColumn stays false. I don't know exactly how the base class uses that flag, so I'd rather not tie this feature to it.

The description has to be added in four spots:
- the DataTable schema, where the DESCRIPTION column is added only when requested;
- the DataRow fill;
- the XDataTable schema in BuildTable;
- the copy from DataRow to XDataTable row.

Each is guarded by the same flag, so the false path runs exactly the same statements as before. The comment in BuildTable says the XDataTable holds five data columns, and the header comment lists what each row holds. Both need correcting to mention the optional sixth column. The XDataTable is constructed with dataTable.Columns.Count. That becomes seven when the description is included, which presumably is only a capacity hint, just as six already exceeds the five added columns today.

There is one edge case. A tag may have no description, so sTagDescription can be null. A typed DataRow column rejects a plain null assignment, which would throw in the middle of building the table. So I store an empty string for a missing description and trim a present one, matching how the table names are treated as blank after trimming. The row filter is untouched. A tag with a description but only one defining table is still left out.

As an example, take a tag API with WideMin 0.5, WideMax 2.0, tables T1 and T2, and description " API gravity ". With the one-argument constructor the row is API, 0.5, 2.0, 1.5, T1, T2, exactly as now. With the description requested the row becomes API, 0.5, 2.0, 1.5, T1, T2, "API gravity". A tag with a null description gives the same first six values and an empty DESCRIPTION.

Tests should check four things:
- the single-argument constructor yields five columns in today's order;
- the opt-in constructor yields a sixth column named DESCRIPTION at the end;
- a null description produces an empty cell rather than an exception;
- rows skipped for a missing defining table stay skipped whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table of recursed property ranges, with one row for each quality tag whose wide
  * minimum and wide maximum both name a defining table. Each row holds the minimum, the maximum,
- * their difference and the two table names. The constructor passes the tag names in sorted order
+ * their difference and the two table names, and optionally the tag description. The constructor
+ * passes the tag names in sorted order
  * to MakePimsRptTableRecursedPropRange, which fills a DataTable and hands it to BuildTable.
  * BuildTable copies that DataTable into an XDataTable keyed by property name, then wraps its
  * columns and rows as this table's PimsTableColumn and PimsTableRow entries. The overrides at the
@@ -16,9 +17,19 @@
 {
     public class PimsRptTableRecursedPropRange : PimsTable
     {
+        // When includeDescription is true, each row also carries the quality tag's description
+        // in a trailing DESCRIPTION column; the single-argument constructor leaves it out.
+        private readonly bool includeDescription;
+
         public PimsRptTableRecursedPropRange(PimsModel pimsModel)
+            : this(pimsModel, false)
+        {
+        }
+
+        public PimsRptTableRecursedPropRange(PimsModel pimsModel, bool includeDescription)
             : base(pimsModel, "Recursed Property Ranges")
         {
+            this.includeDescription = includeDescription;
             var QualityTagHash = pimsModel.Tags.QualityHash;
             // Copying into a SortedDictionary makes the row loop visit tag names in ascending key
             // order under the default string comparer, so the rows come out sorted by property
@@ -49,6 +60,10 @@
                 new DataColumn("MIN DEF TABLE", typeof(string)),
                 new DataColumn("MAX DEF TABLE", typeof(string))
             });
+            if (includeDescription)
+            {
+                dataTable.Columns.Add(new DataColumn("DESCRIPTION", typeof(string)));
+            }
 
             foreach (var name in sQualityTagHash.Keys)
             {
@@ -79,6 +94,12 @@
                         dataRow["RANGE"] = dRange;
                         dataRow["MIN DEF TABLE"] = sMinDefTable;
                         dataRow["MAX DEF TABLE"] = sMaxDefTable;
+                        if (includeDescription)
+                        {
+                            // A tag without a description gets an empty string rather than a
+                            // null, which a typed DataRow column does not accept.
+                            dataRow["DESCRIPTION"] = sTagDescription == null ? string.Empty : sTagDescription.Trim();
+                        }
                         dataTable.Rows.Add(dataRow);
                     }
                 }
@@ -90,13 +111,17 @@
         void BuildTable(DataTable dataTable)
         {
             // PROPERTY is not added as a column here because its value becomes each row's name, so
-            // the XDataTable holds five data columns.
+            // the XDataTable holds five data columns, or six when the description is included.
             var xTable = new XDataTable(TableName, dataTable.Rows.Count, dataTable.Columns.Count);
             xTable.AddColumn("MIN", typeof(double));
             xTable.AddColumn("MAX", typeof(double));
             xTable.AddColumn("RANGE", typeof(double));
             xTable.AddColumn("MIN DEF TABLE", typeof(string));
             xTable.AddColumn("MAX DEF TABLE", typeof(string));
+            if (includeDescription)
+            {
+                xTable.AddColumn("DESCRIPTION", typeof(string));
+            }
             foreach (DataRow r in dataTable.Rows)
             {
                 // The lookup by "Property" reaches the "PROPERTY" column because a DataRow name
@@ -107,6 +132,10 @@
                 xRow["RANGE"] = r["RANGE"];
                 xRow["MIN DEF TABLE"] = r["MIN DEF TABLE"];
                 xRow["MAX DEF TABLE"] = r["MAX DEF TABLE"];
+                if (includeDescription)
+                {
+                    xRow["DESCRIPTION"] = r["DESCRIPTION"];
+                }
             }
 
             var i = 0;
